On orders with more than six carts, asking for the ordinal text of the cart being verified throws once six carts are validated, because only first to sixth have wording. Later carts should get a readable position instead, while the first six keep their current localized wording.

getCartIndexText indexes a six-element array, "first" to "sixth", directly with orderValidateModelInspector.CartsValidated. Nothing limits that value to the length of the array. The comment there admits that only 0 to 5 are covered, but the code does nothing about the rest. With CartsValidated at 6, meaning the seventh cart is next, the lookup goes one past the end and raises IndexOutOfRangeException, so the caller gets an exception over what is only a label.

I could extend the array with "seventh", "eighth" and so on, but each new key needs a translation in every language, and the same failure would return at the next limit. Clamping to the last entry would avoid the exception but would call the seventh cart "sixth", which is worse than having no ordinal during a verification step. The plain cart number is correct for any count and needs no new translated text, so I fall back to that once the keys run out.

That number already exists in verifyCart, which passes CartsValidated + 1 to GoVerifyCart. I want the label and the verified cart to rest on the same calculation, so I put it in one private property, NextCartNumber, and use it in both places. GoVerifyCart still receives the same value: with CartsValidated at 2 it gets 3, as it does now.

With CartsValidated at 2, the text is the localized "third" both before and after. At 5 it is still "sixth", the last key. At 6 the present lines throw and the new ones return "7". A test should pin down 0, 5 and 6, since the boundary is where an off-by-one would show. The fallback is a bare number rather than an ordinal word, so any sentence that embeds this text probably reads a little differently from the seventh cart on; that wording still has to be checked where the text is used.

@@ -105,13 +105,25 @@
             return SmartResolver.GetInstance<ICartTypesConfiguration>().GetScanInstructionText(GetSmartOrder(), key);
         }
 
+        // One-based number of the cart that is verified next.
+        private int NextCartNumber
+        {
+            get { return orderValidateModelInspector.CartsValidated + 1; }
+        }
+
         public string getCartIndexText()
         {
             string[] strIndex = { "first", "second", "third", "fourth", "fifth", "sixth" };
+            int cartNumber = NextCartNumber;
 
-            // Maps CartsValidated to an ordinal key, for example 0 to first and 5 to sixth. Only
-            // six keys exist, so values 0 to 5 are covered.
-            return LanguageUtils.LocalizedString(strIndex[orderValidateModelInspector.CartsValidated]);
+            // Only six ordinal keys exist, so from the seventh cart on the plain number is used.
+            if (cartNumber > strIndex.Length)
+            {
+                return cartNumber.ToString();
+            }
+
+            // Maps the cart number to an ordinal key, for example 1 to first and 6 to sixth.
+            return LanguageUtils.LocalizedString(strIndex[cartNumber - 1]);
         }
 
 
@@ -147,8 +159,8 @@
         {
 
             HUD.Instance.Show("");
-            // Shows the HUD, then asks the base to verify cart number CartsValidated + 1.
-            GoVerifyCart(true, orderValidateModelInspector.CartsValidated + 1);
+            // Shows the HUD, then asks the base to verify the next cart.
+            GoVerifyCart(true, NextCartNumber);
         }
 
         /// <summary>
